When device enumeration throws during startup, Initialize returns as if it had worked, with an empty device list, and the exception then escapes on a background thread where nobody can handle it. Initialize should fail with that exception and leave no connection behind. A failed enumeration after a later reconnect should only be logged, and the devices known so far should stay listed. If the link drops and returns while an enumeration is still running, only the newest result should count, including during startup, because devices are bound from this list.

Connect creates a ManualResetEvent, subscribes IpConnection_Connected, opens the connection and blocks on WaitOne. The handler is an async void method that fills EnumeratedDevices and sets the event in its finally block. The finally guarantees that Connect is released, but the event carries only one bit of information: the handler is done. It cannot say whether the handler succeeded, and that is the root of the startup problem.

Take a startup with the default wait of 0.5 seconds in which EnumerateAsync throws. Under the present lines the finally sets the event, WaitOne returns, and Connect finishes normally while EnumeratedDevices still holds its initial empty array. There is no catch for enumeration, so the exception leaves an async void method. With no synchronization context it is rethrown on a thread pool thread, where an unhandled exception normally ends the process.

So the caller of Initialize sees success, and shortly afterwards the host may go down with a stack trace that no caller can catch. Initialize is the place where a plugin host can react to a plugin that cannot start, so the exception has to arrive there.

A TaskCompletionSource<bool> fits this better than the event, because it carries either completion or an exception. Connect waits with startupCompletion.Task.GetAwaiter().GetResult() instead of Wait() because GetResult rethrows the original exception, while Wait() would wrap it in an AggregateException. In the example above, Initialize now throws exactly what EnumerateAsync threw.

I considered keeping the ManualResetEvent and adding an exception field beside it. That would work, but it spreads one result over two members that have to be written and read in the right order. I also considered making the wait itself asynchronous, but Initialize is synchronous and has to return with the devices in place, so the blocking wait stays and still has no timeout.

The handler has to remain async void, because that is the shape the Connected event requires. It must also keep awaiting rather than blocking: the event probably arrives on the binding's callback thread, which the enumerator needs for its own responses. What changes is that the handler now catches everything itself, so no exception leaves it through the await path.

The second weakness is overlap. The handler runs on every Connected event, including automatic reconnects, and awaits for at least part of the wait period. If the link drops and returns inside that time, two runs are active at once, and each assigns EnumeratedDevices when it finishes. Suppose the first run started before a device was unplugged and finishes last: today its older array replaces the newer one and stays there until the next reconnect.

I give each run a number. The handler increments latestRun under enumerationLock and keeps its own value in run. When it finishes, it publishes only if run still equals latestRun. With runs 1 and 2 active, run 1 compares 1 with 2 and discards its devices whichever order they finish in, while run 2 publishes. The comparison and the assignment share one lock, so a new run cannot slip in between them.

Serialising the runs with a semaphore would be the alternative, but then the fresh run would wait for a run whose result is already worthless. Cancelling the older run would be cleaner still, but the call passes only a TimeSpan, and whether the enumerator supports cancellation would have to be checked. Discarding the result needs nothing from it.

The same rule applies during startup. Today the first run to finish sets the event, even if a reconnect has already started another. With the run number, a superseded run neither completes nor fails startupCompletion, so Connect waits for the newest one. Startup can therefore take somewhat longer on a flapping link, but Initialize returns with the current list. It cannot hang because of a discarded run, since a run is discarded only when a newer one exists to settle the task.

After startup there is no caller left to receive an exception. startupCompletion is then null, or already settled in the short moment before Connect clears it. In both cases the conditional TrySetException does not yield true, so the handler logs the message and leaves EnumeratedDevices alone. Keeping the last list is better than emptying it: TinkerforgeDevice filters this list by Uid to find available devices, and one failed refresh says nothing about which devices exist. A successful run that finds fewer devices still replaces the list, as it does now.

A failing Initialize must also clean up, because the host may not call Dispose on a plugin that never started, and an open connection would keep reconnecting in the background. Connect therefore calls Disconnect before rethrowing. If the link is already gone, Disconnect can probably throw a TinkerforgeException of its own, which would hide the real cause, so that type is caught there and the property is simply cleared. I also assign IPConnection only after the connection has opened. When the host is unreachable the property stays null, and a later Dispose has nothing to close. TinkerforgeDevice reads plugin.IPConnection, and after a successful Initialize it finds the open connection as before.

The handler now passes sender to DeviceEnumerator instead of the IPConnection property. This is needed because the Connected event can fire before Connect has assigned the property, and it also means that a late event after Dispose no longer works with null. The branch for a wait period of zero or less still yields an empty array, but it goes through the same publication step, so it releases Connect as well. System.Threading has no remaining use in the file once the event is gone.

Tests should pin down four cases, probably against a stub daemon. An enumeration failure during startup makes Initialize throw the original exception and leaves IPConnection null. An enumeration failure after a reconnect logs one error and keeps the previous devices. Two overlapping runs that finish in reverse order leave the devices of the newer run in place. A wait period of 0 lets Initialize return with an empty list.

@@ -1,14 +1,13 @@
 /*
  * Tinkerforge plugin that opens one IPConnection during Initialize and shares it with the device
  * classes, together with the list of enumerated devices. Initialize resolves the configuration.
- * Connect then blocks until the Connected handler has authenticated and enumerated, so
- * EnumeratedDevices is filled before Initialize returns. Dispose disconnects and drops the
- * connection.
+ * Connect then blocks until the newest enumeration has finished, so EnumeratedDevices is filled
+ * before Initialize returns; if that enumeration failed, Initialize throws instead. Reconnects
+ * enumerate again in the background. Dispose disconnects and drops the connection.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
-using System.Threading;
 using System.Threading.Tasks;
 using JsonRPC;
 using Microsoft.Win32;
@@ -27,9 +26,15 @@
         private readonly ILogger logger;
 
         /// <summary>
-        /// Signalled by the Connected handler to release Connect; it is null outside Connect.
-        /// </summary>
-        private ManualResetEvent connectingFinishedEvent;
+        /// Settled by the newest enumeration run to release Connect; it is null outside Connect.
+        /// </summary>
+        private TaskCompletionSource<bool> startupCompletion;
+
+        // Guards latestRun and the publication of a run's result.
+        private readonly object enumerationLock = new object();
+
+        // Number of the newest enumeration run; every Connected event starts one.
+        private int latestRun;
 
         public Plugin(ILogger logger, IDevices devices)
         {
@@ -38,6 +43,10 @@
             devices.LoadDeviceAssembly(Assembly.GetExecutingAssembly().Location);
         }
 
+        /// <summary>
+        /// Devices found by the newest successful enumeration. A failed enumeration after a
+        /// reconnect leaves them unchanged.
+        /// </summary>
         [RPC(null, CacheType.Permanent)]
         public DeviceIndentity[] EnumeratedDevices { get; private set; } = Array.Empty<DeviceIndentity>();
 
@@ -49,6 +58,10 @@
 
         public TinkerforgePluginConfiguration Configuration { get; private set; }
 
+        /// <summary>
+        /// Resolves the configuration and connects. Throws when the connection cannot be opened or
+        /// the devices cannot be enumerated; no connection is left open in that case.
+        /// </summary>
         public void Initialize(PluginConfig configuration, PluginManifest manifest)
         {
             PluginConfiguration = configuration;
@@ -80,25 +93,51 @@
 
         private void Connect()
         {
-            using (connectingFinishedEvent = new ManualResetEvent(false))
-            {
-                IPConnection = new IPConnection();
-                IPConnection.Connected += IpConnection_Connected;
-                IPConnection.Connect(Configuration.Host, Configuration.Port);
-                // Waits with no timeout; the handler's finally sets the event even when
-                // authentication or enumeration throws.
-                connectingFinishedEvent.WaitOne();
-                connectingFinishedEvent = null;
-            }
-        }
-
-        /// <summary>
-        /// Runs on each Connected event. Events that arrive after Connect has returned repeat
-        /// authentication and enumeration, but connectingFinishedEvent is then null, so nothing is
-        /// signalled.
+            startupCompletion = new TaskCompletionSource<bool>();
+            try
+            {
+                var connection = new IPConnection();
+                connection.Connected += IpConnection_Connected;
+                connection.Connect(Configuration.Host, Configuration.Port);
+                // Assigned only once it is open, so Dispose never closes an unopened connection.
+                IPConnection = connection;
+                // Waits with no timeout; the newest run always settles the task and passes on its
+                // exception when it fails.
+                startupCompletion.Task.GetAwaiter().GetResult();
+            }
+            catch
+            {
+                try
+                {
+                    Disconnect();
+                }
+                catch (TinkerforgeException)
+                {
+                    // The link is already gone; the startup failure is the one to report.
+                    IPConnection = null;
+                }
+
+                throw;
+            }
+            finally
+            {
+                startupCompletion = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on each Connected event and starts a new enumeration run. Only the newest run may
+        /// publish its devices or settle startupCompletion, so a slow run from before a reconnect
+        /// cannot overwrite fresher devices.
         /// </summary>
         private async void IpConnection_Connected(IPConnection sender, short connectReason)
         {
+            int run;
+            lock (enumerationLock)
+            {
+                run = ++latestRun;
+            }
+
             try
             {
                 if (!string.IsNullOrWhiteSpace(Configuration.Authentication))
@@ -117,29 +156,50 @@
                 // A wait period of zero or less skips enumeration, so devices can then only be
                 // bound through a configured Uid, because lookups by position or type search an
                 // empty list.
+                DeviceIndentity[] devices;
                 if (Configuration.EnumerationWaitPeriodInSeconds > 0)
                 {
-                    using (var enumerator = new DeviceEnumerator(IPConnection))
+                    using (var enumerator = new DeviceEnumerator(sender))
                     {
                         // Example: the default 0.5 becomes a 500 ms quiet window for
                         // DeviceEnumerator.
-                        EnumeratedDevices = await enumerator.EnumerateAsync(TimeSpan.FromSeconds(Configuration.EnumerationWaitPeriodInSeconds)).ConfigureAwait(false);
+                        devices = await enumerator.EnumerateAsync(TimeSpan.FromSeconds(Configuration.EnumerationWaitPeriodInSeconds)).ConfigureAwait(false);
                     }
                 }
                 else
                 {
-                    EnumeratedDevices = Array.Empty<DeviceIndentity>();
-                }
-            }
-            finally
-            {
-                connectingFinishedEvent?.Set();
+                    devices = Array.Empty<DeviceIndentity>();
+                }
+
+                lock (enumerationLock)
+                {
+                    if (run == latestRun)
+                    {
+                        EnumeratedDevices = devices;
+                        startupCompletion?.TrySetResult(true);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                lock (enumerationLock)
+                {
+                    // Either a newer run decides, or the waiting Connect rethrows the exception.
+                    if (run != latestRun || startupCompletion?.TrySetException(exception) == true)
+                    {
+                        return;
+                    }
+                }
+
+                // After startup nobody waits for this run, so the known devices stay published.
+                logger.Error($"Could not enumerate the devices again: {exception.Message}", "Tinkerforge");
             }
         }
 
         private void Disconnect()
         {
-            // Null-conditional because Dispose can run when no connection was ever assigned.
+            // Null-conditional because Dispose can run when no connection was ever assigned or after
+            // a failed startup has already dropped it.
             IPConnection?.Disconnect();
             IPConnection = null;
         }
